The main menu is set up by one long method that runs the play button, exit popup, cast, menu buttons, title animation, blinking eyes and sign together, so changing one part means reading all of them. The tween helper beneath it accepts a start and end for any kind of tweener but silently ignores them for all but two kinds, and the sign only lands in the right place because a later line overrides what the helper did. Make each part readable and changeable on its own, and make that misuse impossible. The built scene must stay exactly as it is: same objects, order, positions, scales and durations.

BuildMainMenu creates the canvas and the MainMenuManager and then goes straight on through every other piece of the menu, handing the result back only after the sign is placed. The pieces barely depend on each other, yet locals such as canvas, offLeft and offRight live through most of the body. offRight is the clearest case: it is declared beside the doctor and nurse, used for the nurse, and then used again at the very end for the sign.

The second weakness is in Tween. Its signature takes any T that is a UITweener, together with from and to, but only the TweenPosition and TweenScale checks do anything with those two vectors. For another tweener type the call compiles, the component is added, and both arguments are dropped. The summary admits this, which is honest, but a signature that cannot express the mistake is better than a comment that warns of it.

The third is the sign. Tween puts the object at its from point as a side effect, so the sign is first placed at (0, -350, 0) and then moved to x 1200 by a separate assignment. The comment there has to explain that the assignment must come after the call. Swap those two statements and the sign starts at its destination, with nothing to tell the reader why.

The main menu only ever uses two kinds of motion. Scale tweens always run from Vector3.zero to Vector3.one: the bed, the title and the three buttons all pass the same pair. Position tweens always pass two points that differ per object. That points to two small helpers, AddGrow and AddSlide, over a generic AddTween that only adds the component, disables it and sets its duration. AddTween takes no vectors, so it has none to ignore.

I considered keeping the single generic helper and throwing for unsupported types. That turns a silent fault into a loud one, but only at run time, and it keeps the type checks. Since each call site already knows which kind it wants, letting the method name carry that choice is simpler, and the compiler then does the checking.

For the sign, AddSlide takes an optional waiting place. When it is omitted the object waits at from, which is what the doctor, nurse and title need. When it is given, the object goes there while the tween still keeps its own from. The position is then assigned once, and no statement order matters between the tween and the placement. The alternative was to leave the second assignment with its comment, but that keeps the very trap I want gone.

Take the sign with its values. Under the present lines the tween gets from (0, -350, 0) and to (0, -330, 0), the object is placed at (0, -350, 0), and the next assignment moves it to (1200, 0, 0). Under the new lines the tween gets the same two points and the object goes directly to (1200, 0, 0). The destination on TweenInStuff is still (0, -350, 0), because it is set beforehand and only read by the call.

The title is the other case worth tracing, because it carries two tweeners. At present its scale tween is created with a duration of 0.5 and the returned tween is then changed to 0.3. With AddGrow taking a duration, 0.3 is passed in directly, and the comment about bringInStuff switching the scale off after 0.35 s stays beside the number it justifies. Its position tween keeps 0.5, starts at the origin and ends at y 350. The scale tweener is still added before the position tweener, which matters to anything that asks for the first UITweener on the object.

Splitting the menu calls for care over order. Objects and components should come into being in the same sequence as now, since the engine probably sends its messages in that sequence. The groups already stand one after another in the body, so each can become a method with its statements in place, and BuildMainMenu calls them in that same order. Two real dependencies remain: the title animation needs the cast and the buttons to exist, and the doctor's face hangs under scene.Doctor. A comment above the calls says so.

Each part builder takes the MainMenu object and, where it needs one, the canvas. I prefer this to having every builder return its pieces, because the holder already has a field for each object the host wants, and returning them would only add assignments in the caller. BuildEyes does not need the canvas, since its root is the doctor, and its signature shows that.

The two off-screen points have to outlive one method now, because the cast and the sign both need the right-hand one. They become static readonly fields with the explanation that used to sit above the locals. The stops at x -300 and 300 and the title's y 350 are each used once, so they stay as literals at their call. The default length of half a second becomes a constant because it serves both as a default argument and as the value every position tween gets.

The button loop has its count written twice, once for the array and once for the bound. As that loop gets its own method I let the bound come from scene.Buttons.Length. It still yields MenuButton0, MenuButton1 and MenuButton2, and the title animation still reads indices 0 to 2, so the array size must not drop below three without that wiring changing too.

Nothing public moves. The host program and the menu tests call BuildMainMenu without arguments and use the MainMenu it returns, and both still hold. The new methods are all private to the class. One comment does become slightly untrue: the summary of the MainMenu holder says the scripts' fields are set in BuildMainMenu, so it should also mention the builders of its parts.

A test should pin the freshly built state before any step runs. The bed and the three buttons are at scale 0 with a disabled tween of 0.5 seconds, and the title's scale tween lasts 0.3. The doctor is at x -1200, the nurse and the sign at x 1200, and the sign's tween starts at y -350, not at the sign's own place. That last check matters most, because it is the one where the object and the start of its tween deliberately differ. A check that the title's TweenScale comes before its TweenPosition would guard the component order as well.

@@ -14,10 +14,19 @@
     public static readonly string[] BuildOrder =
         { "Splash", "MainMenu", "SelectionScreen", "Scene0", "Scene1", "Scene2", "Scene3", "Scene4", "Scene5" };
 
+    /// <summary>Seconds a tween lasts when the scene asks for nothing else.</summary>
+    const float TweenDuration = 0.5f;
+
+    /// <summary>
+    /// Waiting places to the left and right of the menu: at 1200 units either side the doctor and
+    /// nurse start well away from their stops at x -300 and 300, and the sign waits on the right.
+    /// </summary>
+    static readonly Vector3 OffLeft = new Vector3(-1200, 0, 0), OffRight = new Vector3(1200, 0, 0);
+
     /// <summary>
     /// References the host keeps to the main menu's objects so it can tap the buttons and read
     /// positions and scales; the game's scripts get their own references through the fields set in
-    /// BuildMainMenu.
+    /// BuildMainMenu and the builders of its parts.
     /// </summary>
     public class MainMenu
     {
@@ -48,20 +57,41 @@
     }
 
     /// <summary>
-    /// Adds a disabled tweener of type T lasting half a second and places the object at the tween's
-    /// start pose, so a TweenScale from Vector3.zero leaves the object at scale 0 until a script
-    /// enables the tween; for any other tweener type, from and to are not applied.
-    /// </summary>
-    static T Tween<T>(GameObject go, Vector3 from, Vector3 to) where T : UITweener
+    /// Adds a disabled tweener of type T. Its ends and the object's own pose are left to the caller:
+    /// AddGrow and AddSlide set them for the two kinds the scenes use.
+    /// </summary>
+    static T AddTween<T>(GameObject go, float duration) where T : UITweener
     {
         T tween = go.AddComponent<T>();
         // A UITweener only advances while enabled, so the tween stays at its start until the game
         // plays it.
         tween.enabled = false;
-        tween.duration = 0.5f;
-        if (tween is TweenPosition p) { p.from = from; p.to = to; go.transform.localPosition = from; }
-        if (tween is TweenScale s) { s.from = from; s.to = to; go.transform.localScale = from; }
+        tween.duration = duration;
         return tween;
+    }
+
+    /// <summary>
+    /// Adds a disabled tween that grows the object from nothing to full size; the object stays at
+    /// scale 0 until a script enables the tween.
+    /// </summary>
+    static void AddGrow(GameObject go, float duration = TweenDuration)
+    {
+        var tween = AddTween<TweenScale>(go, duration);
+        tween.from = Vector3.zero;
+        tween.to = Vector3.one;
+        go.transform.localScale = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Adds a disabled tween that moves the object between two points. The object waits at the
+    /// first of them, or at waitAt when that is given.
+    /// </summary>
+    static void AddSlide(GameObject go, Vector3 from, Vector3 to, Vector3? waitAt = null)
+    {
+        var tween = AddTween<TweenPosition>(go, TweenDuration);
+        tween.from = from;
+        tween.to = to;
+        go.transform.localPosition = waitAt ?? from;
     }
 
     /// <summary>The splash scene: SplashManager, and the services that live on from it.</summary>
@@ -92,6 +122,21 @@
         var scene = new MainMenu();
         GameObject canvas = Make("Canvas");
         Make("MainMenuManager").AddComponent<MainMenuManager>();
+        // Objects and components come to exist in the order of these calls. BuildTitleScreen needs
+        // the cast and the buttons, and BuildEyes hangs the face under the doctor.
+        BuildPlayButton(scene, canvas);
+        BuildExit(scene, canvas);
+        BuildCast(scene, canvas);
+        BuildMenuButtons(scene, canvas);
+        BuildTitleScreen(scene, canvas);
+        BuildEyes(scene);
+        BuildSign(scene, canvas);
+        return scene;
+    }
+
+    /// <summary>The play button and its loading panel, which starts inactive.</summary>
+    static void BuildPlayButton(MainMenu scene, GameObject canvas)
+    {
         scene.LoadingPanel = Make("LoadingPanel", canvas, false);
         GameObject playButton = Make("PlayButton", canvas);
         playButton.AddComponent<Button>();
@@ -99,7 +144,11 @@
         // These fields are set after AddComponent but before the next Engine.Step, which is where
         // Start is first sent.
         scene.Play.loadingPanel = scene.LoadingPanel;
-
+    }
+
+    /// <summary>The exit button and popup, both inactive at first, and the Exit script that holds them.</summary>
+    static void BuildExit(MainMenu scene, GameObject canvas)
+    {
         scene.ExitButton = Make("ExitButton", canvas, false);
         GameObject exitPopup = Make("ExitPopupParent", canvas, false);
         var exit = Make("Exit", canvas).AddComponent<Exit>();
@@ -108,28 +157,39 @@
         exit.exitPopupParent = exitPopup;
         exit.popup = Make("ExitPopup", exitPopup);
         exit.transBG = Make("TransBG", exitPopup);
-
-        // At 1200 units either side the doctor and nurse start well away from their stops at x
-        // -300 and 300.
-        Vector3 offLeft = new Vector3(-1200, 0, 0), offRight = new Vector3(1200, 0, 0);
+    }
+
+    /// <summary>The bed, the doctor, the nurse and the title, each at the start of its tweens.</summary>
+    static void BuildCast(MainMenu scene, GameObject canvas)
+    {
         scene.Bed = Make("Bed", canvas);
-        Tween<TweenScale>(scene.Bed, Vector3.zero, Vector3.one);
+        AddGrow(scene.Bed);
         scene.Doctor = Make("Doctor", canvas);
-        Tween<TweenPosition>(scene.Doctor, offLeft, new Vector3(-300, 0, 0));
+        AddSlide(scene.Doctor, OffLeft, new Vector3(-300, 0, 0));
         scene.Nurse = Make("Nurse", canvas);
-        Tween<TweenPosition>(scene.Nurse, offRight, new Vector3(300, 0, 0));
+        AddSlide(scene.Nurse, OffRight, new Vector3(300, 0, 0));
         scene.Title = Make("Title", canvas);
         // bringInStuff switches the title's scale off after 0.35 s: it must have come to full size by then.
-        Tween<TweenScale>(scene.Title, Vector3.zero, Vector3.one).duration = 0.3f;
+        AddGrow(scene.Title, 0.3f);
         // The title now carries two tweeners, one for scale and one for position; the position
         // tween leaves it at the origin and would lift it to y 350.
-        Tween<TweenPosition>(scene.Title, Vector3.zero, new Vector3(0, 350, 0));
+        AddSlide(scene.Title, Vector3.zero, new Vector3(0, 350, 0));
+    }
+
+    /// <summary>The three menu buttons, each at scale 0 until its tween is played.</summary>
+    static void BuildMenuButtons(MainMenu scene, GameObject canvas)
+    {
         scene.Buttons = new GameObject[3];
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < scene.Buttons.Length; i++)
         {
             scene.Buttons[i] = Make("MenuButton" + i, canvas);
-            Tween<TweenScale>(scene.Buttons[i], Vector3.zero, Vector3.one);
+            AddGrow(scene.Buttons[i]);
         }
+    }
+
+    /// <summary>titleScreenAnimation, with its references to the cast and the menu buttons.</summary>
+    static void BuildTitleScreen(MainMenu scene, GameObject canvas)
+    {
         var title = Make("TitleScreen", canvas).AddComponent<titleScreenAnimation>();
         title.Bed = scene.Bed;
         title.Doctor = scene.Doctor;
@@ -138,7 +198,11 @@
         title.button1 = scene.Buttons[0];
         title.button2 = scene.Buttons[1];
         title.button3 = scene.Buttons[2];
-
+    }
+
+    /// <summary>The doctor's face with the two eye images that eyeBlinkTitleScreen switches.</summary>
+    static void BuildEyes(MainMenu scene)
+    {
         GameObject face = Make("DoctorFace", scene.Doctor);
         var eyes = face.AddComponent<eyeBlinkTitleScreen>();
         eyes.repeatRate = 3;
@@ -147,17 +211,18 @@
         // Both eye images start hidden, leaving the open-eyed face until eyeBlinkTitleScreen
         // switches them.
         scene.EyeHalfClose.enabled = scene.EyeFullClose.enabled = false;
-
+    }
+
+    /// <summary>The sign, with the TweenInStuff that brings it in and a position tween of its own.</summary>
+    static void BuildSign(MainMenu scene, GameObject canvas)
+    {
         scene.Sign = Make("Sign", canvas);
         var sign = scene.Sign.AddComponent<TweenInStuff>();
         sign.destination = new Vector3(0, -350, 0);
         sign.easeTYPE = iTween.EaseType.easeInElastic;
-        Tween<TweenPosition>(scene.Sign, sign.destination, new Vector3(0, -330, 0));
-        // This has to come after the Tween call, which put the sign at its tween start (0, -350);
-        // the sign therefore starts at x 1200, while that point stays as TweenInStuff's
+        // The sign waits at x 1200 and not at its tween's start (0, -350), which is TweenInStuff's
         // destination.
-        scene.Sign.transform.localPosition = offRight;
-        return scene;
+        AddSlide(scene.Sign, sign.destination, new Vector3(0, -330, 0), OffRight);
     }
 
     /// <summary>The selection screen: its level buttons, each a Button with a child Button, locked as the scene sets them.</summary>
